The position-dissolve settings hold the long and short quantities as raw text beside separate minimum, maximum and total values, and nothing says whether a typed quantity can be used. The screen can show 8 against a maximum of 5 with no value to bind a warning or a confirm button to, nor any figure for what would be left.

For each side, offer the usable quantity and the remainder, plus one overall answer on whether the enabled sides are ready to dissolve. All must refresh as their inputs change. Existing properties must keep accepting and returning exactly what they do today.

The view model is a thin layer over PositionDissolveSettingData. Each setter returns early on an equal value, stores the new one in m_objModel and raises a notification for its own name. That is enough to echo a field on the screen, but the fields only mean something in combination, and no member combines them.

The clearest case is the long quantity. It lives in LongIntegerUpDownText as a string, while its limits live in LongIntegerUpDownMinimum and LongIntegerUpDownMaximum as integers. The text setter compares the new string with the old one and nothing else, so text outside the limits is stored just like text inside them. The short side is built the same way.

Take a minimum of 1, a maximum of 5, a total of "5" and the long panel enabled. Setting the text to "8" today stores "8" and raises LongIntegerUpDownText, and that is all a binding can learn. Setting it to "3" gives the same single notification. From the screen's point of view the two cases differ only in the characters displayed, so a confirm button has nothing to follow.

The view already does its own int.TryParse on LongIntegerUpDownText to get a target quantity, which shows that the number is what matters in the end. Parsing in code-behind gives bindings nothing, though, and the range rule belongs beside the three fields it depends on. I want the view model to answer the question itself.

The most direct alternative is to clamp or reject values in the setters. I decide against it because the view sets maximum and minimum to 0 while loading, assigns the long text, and then raises the minimum to 1. A setter that enforced the range at each step would alter or drop values during that sequence, and the result would depend on the order of assignment. Existing callers must get back exactly what they store.

So the new members are read-only and computed from the current fields every time they are read. LongTargetQty and ShortTargetQty are nullable integers: the number when the text parses and lies within the limits, null otherwise. With "8" in the example, LongTargetQty is null; with "3" it is 3. Null is a better signal than 0 here, because a range can legitimately include 0 and the two meanings would collide.

Computing on read also settles the loading order. If "3" arrives while both limits are 0, the quantity is null for that moment; once the maximum is 5 and the minimum is 1, it reads as 3. No stale verdict is held anywhere, and the data object remains the only store. If the minimum ends up above the maximum, no number satisfies both comparisons, so nothing is usable, which is the sensible answer for a side with nothing to dissolve.

For parsing I use the plain int.TryParse overload, the same call the view makes on the long text, so the two agree on what counts as a number. Null, blank text, "abc" and "2.5" all fail to parse and give null without an exception. Surrounding spaces are accepted, as that overload accepts them. Both limits are inclusive: 1 and 5 are usable in the example, 0 and 6 are not.

The remainder needs the total as well, and that is also text. LongRemainQty and ShortRemainQty subtract the usable quantity from the parsed total: "3" out of "5" leaves 2. They are null when there is no usable quantity or the total does not parse. They are also null when the quantity exceeds the total, because a total and a maximum are set independently and a negative remainder would be nonsense on the screen. A quantity equal to the total leaves 0, which is a real answer and must not be confused with null.

The overall answer, CanDissolve, rests on the two panel flags. If neither panel is enabled there is nothing to act on, so it is false. Otherwise every enabled side must have a usable quantity, and a disabled side is ignored whatever text it holds. I could key this on objectType_SettingLongShort instead, but that is a bare integer whose setter takes any value, whereas the panel flags say directly which inputs are open to the user. CanDissolve does not consult the totals: the limits define what is allowed, and the remainder is only informative.

Notifications are the part that is easy to get wrong. A computed property has no setter, so a binding to it refreshes only if each of its inputs announces it. The text, minimum and maximum of a side affect its quantity, its remainder and the overall answer, so those setters share one method per side that raises all three names. The total affects only the remainder, and a panel flag affects only CanDissolve, so those setters raise a single extra name each.

These extra notifications are sent whenever an input changes, even if the computed result happens to come out the same; going from "8" to "9" leaves LongTargetQty null and still raises it. Suppressing that would mean remembering previous results in the view model, which is exactly the second store the class avoids. A redundant read of a small getter is cheap. The early returns still come first, so assigning an equal value raises nothing at all. A handler listening for every property name would see the additional names, which is probably harmless but worth checking in the view.

Two comments need care. The opening description says each public property reads and writes one field and notifies when the value actually changes, which no longer covers everything, so it has to describe the computed members and their refresh rule. The new properties also need to say that they are read-only, since a two-way binding to them would fail. The markup still has to bind to them before a user sees any difference.

Tests should pin down the limits at 0, 1, 5 and 6, unparsable and null text, and a minimum above the maximum. They should check the remainder at 2, at 0 and with a total smaller than the quantity, and CanDissolve for all four panel combinations with a bad value on a disabled side. Finally, they should record the raised names for each kind of setter, confirm that an equal assignment raises none, and confirm that "8" is still returned unchanged from LongIntegerUpDownText.

@@ -1,7 +1,10 @@
 /*
- * Exposes the position-dissolve settings to data binding: each public property reads and writes
+ * Exposes the position-dissolve settings to data binding: each settable property reads and writes
  * one field of a private PositionDissolveSettingData and raises a change notification when the
- * value actually changes. The view model keeps no values of its own, so the data object is the
+ * value actually changes. The read-only properties (target quantity, remaining quantity and
+ * CanDissolve) are worked out from those fields on every read, and the setters of their inputs
+ * announce them too, even when the result comes out the same. The view model keeps no values of
+ * its own, so the data object is the
  * single store. Bindings learn of new values only through these setters, so writing m_objModel
  * fields directly would leave the screen stale. WriteLog tags each message with the class and the
  * calling member before passing it to the module logger.
@@ -51,6 +54,7 @@
                 if (m_objModel.SumLongQtyText == value) return;
                 m_objModel.SumLongQtyText = value;
                 OnPropertyChanged("SumLongQtyText");
+                OnPropertyChanged("LongRemainQty");
             }
         }
         public string SumShortQtyText
@@ -61,6 +65,7 @@
                 if (m_objModel.SumShortQtyText == value) return;
                 m_objModel.SumShortQtyText = value;
                 OnPropertyChanged("SumShortQtyText");
+                OnPropertyChanged("ShortRemainQty");
             }
         }
         public bool LongStackPanelEnable
@@ -71,6 +76,7 @@
                 if (m_objModel.LongStackPanelEnable == value) return;
                 m_objModel.LongStackPanelEnable = value;
                 OnPropertyChanged("LongStackPanelEnable");
+                OnPropertyChanged("CanDissolve");
             }
         }
 
@@ -82,6 +88,7 @@
                 if (m_objModel.ShortStackPanelEnable == value) return;
                 m_objModel.ShortStackPanelEnable = value;
                 OnPropertyChanged("ShortStackPanelEnable");
+                OnPropertyChanged("CanDissolve");
             }
         }
         /// <summary>
@@ -96,6 +103,7 @@
                 if (m_objModel.LongIntegerUpDownText == value) return;
                 m_objModel.LongIntegerUpDownText = value;
                 OnPropertyChanged("LongIntegerUpDownText");
+                NotifyLongQtyChanged();
             }
         }
         public string ShortIntegerUpDownText
@@ -106,6 +114,7 @@
                 if (m_objModel.ShortIntegerUpDownText == value) return;
                 m_objModel.ShortIntegerUpDownText = value;
                 OnPropertyChanged("ShortIntegerUpDownText");
+                NotifyShortQtyChanged();
             }
         }
         /// <summary>
@@ -120,6 +129,7 @@
                 if (m_objModel.LongIntegerUpDownMinimum == value) return;
                 m_objModel.LongIntegerUpDownMinimum = value;
                 OnPropertyChanged("LongIntegerUpDownMinimum");
+                NotifyLongQtyChanged();
             }
         }
         public int ShortIntegerUpDownMinimum
@@ -130,6 +140,7 @@
                 if (m_objModel.ShortIntegerUpDownMinimum == value) return;
                 m_objModel.ShortIntegerUpDownMinimum = value;
                 OnPropertyChanged("ShortIntegerUpDownMinimum");
+                NotifyShortQtyChanged();
             }
         }
         public int LongIntegerUpDownMaximum
@@ -140,6 +151,7 @@
                 if (m_objModel.LongIntegerUpDownMaximum == value) return;
                 m_objModel.LongIntegerUpDownMaximum = value;
                 OnPropertyChanged("LongIntegerUpDownMaximum");
+                NotifyLongQtyChanged();
             }
         }
         public int ShortIntegerUpDownMaximum
@@ -150,6 +162,7 @@
                 if (m_objModel.ShortIntegerUpDownMaximum == value) return;
                 m_objModel.ShortIntegerUpDownMaximum = value;
                 OnPropertyChanged("ShortIntegerUpDownMaximum");
+                NotifyShortQtyChanged();
             }
         }
         /// <summary>
@@ -167,6 +180,96 @@
         }
 
         /// <summary>
+        /// The long quantity as a number when its text is a whole number within the long minimum
+        /// and maximum, both included; otherwise null. Read-only, so bind it one way.
+        /// </summary>
+        public int? LongTargetQty
+        {
+            get
+            {
+                return ParseQty(m_objModel.LongIntegerUpDownText,
+                    m_objModel.LongIntegerUpDownMinimum, m_objModel.LongIntegerUpDownMaximum);
+            }
+        }
+        /// <summary>
+        /// Same as LongTargetQty, for the short side.
+        /// </summary>
+        public int? ShortTargetQty
+        {
+            get
+            {
+                return ParseQty(m_objModel.ShortIntegerUpDownText,
+                    m_objModel.ShortIntegerUpDownMinimum, m_objModel.ShortIntegerUpDownMaximum);
+            }
+        }
+        /// <summary>
+        /// What is left of the long total after dissolving LongTargetQty; null when either number
+        /// is missing or the quantity exceeds the total. Read-only, so bind it one way.
+        /// </summary>
+        public int? LongRemainQty
+        {
+            get { return GetRemainQty(m_objModel.SumLongQtyText, LongTargetQty); }
+        }
+        /// <summary>
+        /// Same as LongRemainQty, for the short side.
+        /// </summary>
+        public int? ShortRemainQty
+        {
+            get { return GetRemainQty(m_objModel.SumShortQtyText, ShortTargetQty); }
+        }
+        /// <summary>
+        /// True when at least one side is enabled and every enabled side has a usable quantity.
+        /// The text of a disabled side is ignored, and the totals play no part.
+        /// </summary>
+        public bool CanDissolve
+        {
+            get
+            {
+                if (!LongStackPanelEnable && !ShortStackPanelEnable) return false;
+                if (LongStackPanelEnable && !LongTargetQty.HasValue) return false;
+                if (ShortStackPanelEnable && !ShortTargetQty.HasValue) return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Announces everything worked out from the long text, minimum and maximum.
+        /// </summary>
+        private void NotifyLongQtyChanged()
+        {
+            OnPropertyChanged("LongTargetQty");
+            OnPropertyChanged("LongRemainQty");
+            OnPropertyChanged("CanDissolve");
+        }
+
+        private void NotifyShortQtyChanged()
+        {
+            OnPropertyChanged("ShortTargetQty");
+            OnPropertyChanged("ShortRemainQty");
+            OnPropertyChanged("CanDissolve");
+        }
+
+        /// <summary>
+        /// A minimum above the maximum leaves no usable number, so the result is then always null.
+        /// </summary>
+        private static int? ParseQty(string strQty, int iMinimum, int iMaximum)
+        {
+            int iQty;
+            if (!int.TryParse(strQty, out iQty)) return null;
+            if (iQty < iMinimum || iQty > iMaximum) return null;
+            return iQty;
+        }
+
+        private static int? GetRemainQty(string strSumQty, int? iTargetQty)
+        {
+            int iSumQty;
+            if (!iTargetQty.HasValue || !int.TryParse(strSumQty, out iSumQty)) return null;
+            // The total and the maximum are set independently, so the quantity can exceed the total.
+            if (iTargetQty.Value > iSumQty) return null;
+            return iSumQty - iTargetQty.Value;
+        }
+
+        /// <summary>
         /// CallerMemberName fills strCaller with the calling member's name, so WriteLog("x") called
         /// inside the StrategyText setter logs "[PositionDissolveSettingViewModel][StrategyText]x".
         /// </summary>
